While a form's close button is disabled, an attempt to close the window is dropped without a trace. The form is never told, so it cannot explain to the user why nothing happens. Because the button is always greyed in that state, a click on it cannot even be noticed.

Let a form be notified each time a close command is refused, with no second notice while it is still handling one. Let it also choose to keep the button looking normal while closing stays blocked, so that clicks count too. Forms that ask for neither must behave as they do today.

The helper does two things when closing is disabled. It greys the close entry of the system menu, which also greys the caption button, and it swallows the close command in the subclass callback. Both halves work, but both are mute. The callback's branch consists of `return true;`, so the command disappears and nobody outside the helper learns that a user tried to leave.

That matters because closing is normally blocked for a reason the user does not know, such as work that must finish first. The form knows the reason and could show it, but it has no moment at which to do so. The callback is the only place here that sees the refused command, so the notice has to start there.

A notice alone covers only part of the need. A greyed caption button on Windows does not produce a close command when it is pressed, so the callback never runs for that click. Alt+F4 is different: the comment beside the menu call says greying does not stop the command, which is why the callback filters it too. With only an event, keyboard attempts would be reported and mouse clicks, probably the more common attempt, would still vanish.

So I want two small public additions that belong together. `CloseBlocked` is an event raised when a close command is refused. `GrayWhenDisabled` is a property, true by default, that decides whether the disabled state is also shown as grey. Setting it to false leaves the button and the menu entry pressable, the press arrives as a command, and the callback refuses and reports it.

I considered dropping the greying altogether so that every attempt reaches the callback. That would change the look of every form that disables its close button today. `BaseForm` forwards a property of its own straight to `Enabled` on this helper, so its derived forms would probably all be affected. An option that defaults to the present look avoids that. Greying is also the better signal for a form that has nothing to explain.

Another route would be event arguments that let the handler allow the close after all. I am leaving that out. `Enabled` already says whether closing is permitted, and a second answer to the same question would make the state harder to reason about. A handler that changes its mind can set `Enabled` to true, and the next attempt goes through; the attempt being reported stays refused, because the callback returns true after the notice whatever the handler did.

Take `Enabled` false and the user pressing Alt+F4, so that `msg` is `WM_SYSCOMMAND` and the masked `wParam` equals `SC_CLOSE`. Under the present lines the condition holds and the method returns true, with nothing else happening. Under the new lines the same condition holds, `NotifyCloseBlocked` raises the event once, and the method still returns true. With `Enabled` true the condition fails at its first term, so no notice is raised and the message passes on as before.

Now take the menu call. At present it passes `MF_ENABLED` when `enabled` is true and `MF_GRAYED` when it is false. I compute `grayed` as `!enabled && GrayWhenDisabled`. For `enabled` false and the default option, `grayed` is true and the flag is `MF_GRAYED`, as now. For `enabled` false and the option off, `grayed` is false and the flag is `MF_ENABLED`, so the button stays live while the callback does the blocking. For `enabled` true the flag is `MF_ENABLED` whatever the option says.

The setter of the new property has to take effect at once, since a form may switch it while the close button is already disabled. It stores the value and calls `UpdateCloseBox`, just as the neighbouring property does. Before the window handle exists the early return in the two-argument `UpdateCloseBox` means the value is merely stored and applied on load. The comment there speaks only of `Enabled`, so it needs to mention both properties to remain true.

Reentrancy needs care. The obvious handler shows a message box, and a message box runs its own message loop inside the handler. Holding Alt+F4 can leave several close commands in the queue, and that inner loop would deliver them to the same window while the first handler is still running. Each would open another box on top of the last. I therefore keep a flag, `raisingCloseBlocked`, and skip the notice while one is in progress. The extra commands are still refused, because the callback's return value does not depend on the flag.

The flag is cleared in a `finally` block. If a handler throws, later attempts must still be reported; without that, one failure would silence the event for the rest of the helper's life. The exception itself is not swallowed. How it travels through the subclass layer depends on `WindowSubclass`, which still has to be checked, but hiding a fault in the form's own handler here would be worse. No locking is needed, since a window's messages are handled on the thread that owns it.

I put the guard in a private method and not in `OnCloseBlocked`. The latter is protected and virtual, in the usual Windows Forms manner, so a derived helper can override it, perhaps without calling the base. With the guard outside, such an override gets the same protection. The event's sender is the helper and its arguments are empty, since the only fact to convey is that a close was refused.

The limits belong in the documentation comments. With the default grey look, a press on the caption button raises nothing, and someone who subscribes and then tests with the mouse would otherwise think the event is broken. The remarks on the property and on the event both say so, and the class remarks point to the two members. The event also covers only the commands the callback filters; a direct call to the form's own `Close` is not a system command and is neither refused nor reported by this branch.

A test should pin down the defaults first: a new helper has `GrayWhenDisabled` true, and disabling it leaves the close entry grey. With the option off, the entry stays enabled while a posted close command leaves the form open and raises `CloseBlocked` exactly once. With `Enabled` true the same command closes the form and raises nothing. Two more cases are worth having: a handler that sends a second close command sees no nested notice, and a handler that throws does not prevent the next attempt from being reported.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ウインドウの閉じるボタンの機能を制御するクラス。
     /// </summary>
+    /// <remarks>
+    /// 無効の間に取り消した閉じる操作は <see cref="CloseBlocked"/> で通知する。
+    /// 無効の間の閉じるボタンの表示は <see cref="GrayWhenDisabled"/> で選択する。
+    /// </remarks>
     public class CloseBoxHelper : OwnerControlHelper<Form>
     {
         #region パブリック プロパティ
@@ -27,6 +31,41 @@
             }
         }
         private bool enabled = true;
+
+        /// <summary>
+        /// 閉じるボタンの機能が無効の間、閉じるボタンをグレー表示にするか。
+        /// <c>true</c> : グレー表示にする。(既定値)
+        /// <c>false</c> : 通常の表示のまま、閉じる操作だけを取り消す。
+        /// </summary>
+        /// <remarks>
+        /// グレー表示の閉じるボタンを押しても、閉じるコマンドは発生しない。
+        /// ボタンの押下でも <see cref="CloseBlocked"/> を受け取るには <c>false</c> にする。
+        /// </remarks>
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return grayWhenDisabled;
+            }
+            set
+            {
+                grayWhenDisabled = value;
+                UpdateCloseBox();
+            }
+        }
+        private bool grayWhenDisabled = true;
+
+        #endregion
+        #region パブリック イベント
+
+        /// <summary>
+        /// 閉じるボタンの機能が無効のため、閉じる操作を取り消したときに発生する。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GrayWhenDisabled"/> が <c>true</c> の間は、閉じるボタンの押下では発生しない。
+        /// ハンドラの処理中に取り消した閉じる操作では、重ねて発生しない。
+        /// </remarks>
+        public event EventHandler CloseBlocked;
 
         #endregion
         #region プロテクト メソッド
@@ -87,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="CloseBlocked"/> イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントのデータ。</param>
+        protected virtual void OnCloseBlocked(EventArgs e)
+        {
+            CloseBlocked?.Invoke(this, e);
+        }
+
         #endregion
         #region プライベート メソッド
 
@@ -122,8 +170,8 @@
         }
         private void UpdateCloseBox(Form owner, bool enabled)
         {
-            // Setting Enabled before the handle exists only stores the value; it is applied on
-            // Load.
+            // Setting Enabled or GrayWhenDisabled before the handle exists only stores the value;
+            // it is applied on Load.
             if (owner == null || !owner.IsHandleCreated)
             {
                 return;
@@ -131,9 +179,12 @@
             // Greying the system menu item also greys the caption close button; it does not stop
             // the command, which is why the subclass callback filters it too. Where user32 is
             // missing (Mono) the menu stays as it is and only the callback applies.
+            // With GrayWhenDisabled off the button stays live, so that a press reaches the
+            // callback and is refused and reported there.
+            bool grayed = !enabled && GrayWhenDisabled;
             try
             {
-                NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(owner.Handle, false), NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND | (enabled ? NativeMethods.MF_ENABLED : NativeMethods.MF_GRAYED));
+                NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(owner.Handle, false), NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND | (grayed ? NativeMethods.MF_GRAYED : NativeMethods.MF_ENABLED));
             }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
             {
@@ -161,6 +212,9 @@
             // swallowed, and only while disabled; every other message passes through.
             if (!Enabled && msg == NativeMethods.WM_SYSCOMMAND && NativeMethods.GetScWParam(wParam) == NativeMethods.SC_CLOSE)
             {
+                // The command stays refused even if a handler sets Enabled; only the next attempt
+                // goes through.
+                NotifyCloseBlocked();
                 return true;
             }
             return false;
@@ -170,6 +224,29 @@
         /// ウインドウのメッセージループの処理を行う。
         /// </summary>
         private WindowSubclass subclass = null;
+
+        /// <summary>
+        /// 閉じる操作を取り消したことを通知する。
+        /// </summary>
+        private void NotifyCloseBlocked()
+        {
+            // A handler that shows a message box runs a nested message loop, which can deliver
+            // further close commands (a held Alt+F4); those are refused without another notice.
+            if (raisingCloseBlocked)
+            {
+                return;
+            }
+            raisingCloseBlocked = true;
+            try
+            {
+                OnCloseBlocked(EventArgs.Empty);
+            }
+            finally
+            {
+                raisingCloseBlocked = false;
+            }
+        }
+        private bool raisingCloseBlocked = false;
 
         #endregion
         #region 特殊クラス
